Every audio and video buffer we receive gets a fresh managed array that the runtime clears to zero, and then every byte is overwritten by the copy from native memory. For raw video frames that means writing the whole frame twice on a path that runs for each frame of each stream. Please drop the wasted clearing where the runtime allows it. Returned data must stay the same, exactly sized and independently owned, and oversized buffers must still fail with an exception.

All three receive paths do the same thing: allocate `new byte[...]` from the native length, fill it with `Marshal.Copy`, dispose the native buffer and wrap the array in a data object. The allocation guarantees zeroed memory, yet the copy starts at offset 0 and runs for the full length, so no zero survives. The clearing is pure overhead, and it grows with the buffer size, which makes video the case that matters.

Take a 1280x720 NV12 frame, which is 1,382,400 bytes. Under the present lines the runtime has to supply 1,382,400 zeroed bytes and `Marshal.Copy` then writes 1,382,400 bytes over them. With `GC.AllocateUninitializedArray<byte>` the array has the same length and ends with the same contents, but only the copy has to write it. A 640-byte audio buffer gains nothing measurable, because the runtime still hands out ordinary zeroed arrays for small requests, below about 2 KB. Audio goes through the same code anyway, since the result is identical and one copy routine is easier to keep right than three.

The more aggressive option is renting from `ArrayPool<byte>`. I am not taking it. A rented array is usually longer than requested, and `PmxVideoData` and `PmxAudioData` receive the bare array with no separate length, so whatever reads them probably relies on `buffer.Length`. Someone would also have to return the array, and nothing here establishes when the consumer is finished with it. An uninitialised but exactly sized, freshly owned array keeps the present contract and needs no cooperation from callers.

The one hazard of uninitialised memory is exposing stale bytes. That cannot happen as long as allocation and full copy stay together, so I put both in one private helper that returns the array only after `Marshal.Copy` has filled it. If the copy throws, the array never leaves the helper. The API exists only from .NET 5 onwards, and I have not confirmed which frameworks this project targets, so the call sits behind `NET5_0_OR_GREATER` with plain `new byte[length]` as the fallback. An older target then still builds and behaves as it does today, just without the gain.

The length needs some care. Today the array is sized from the native length directly, and only the copy casts it to `int`. The helper takes an `int`, so a plain cast at the call could turn a length above 4 GB into a small positive number and silently deliver a truncated frame, where the present allocation would fail. I therefore use a `checked` cast, which throws an `OverflowException` for anything beyond `int.MaxValue`. The native buffer is still disposed only after a successful copy, and the reads of `MediaSourceId` and `ActiveSpeakers` stay where they are.

A test should feed each of the three methods a native buffer with a known non-zero pattern, once at a few hundred bytes and once well above 2 KB, and check the exact length, every byte, and that the buffer was disposed. Two successive buffers of equal size should yield distinct arrays. The actual saving depends on the runtime and on where the memory comes from, so it is worth profiling under a real video load.

@@ -3,6 +3,7 @@
  * copied into a new managed array and the native buffer is disposed at once, so the returned data
  * does not depend on the event's buffer. A VSR event becomes a SubscriberData key.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Quabelix.Gateway.Media.Pmx;
@@ -22,10 +23,9 @@
 
         public static PmxVideoData GetVideoData(this MulticastVideoStreamBufferReceivedEventArgs eventArgs)
         {
-            // The native length is cast to int for Marshal.Copy, so only buffers under
-            // int.MaxValue bytes fit.
-            var buffer = new byte[eventArgs.VideoBuffer.Length];
-            Marshal.Copy(eventArgs.VideoBuffer.Data, buffer, 0, (int)eventArgs.VideoBuffer.Length);
+            // The native length has to fit an int for Marshal.Copy. The checked cast makes a larger
+            // buffer throw instead of being truncated.
+            var buffer = CopyToManagedArray(eventArgs.VideoBuffer.Data, checked((int)eventArgs.VideoBuffer.Length));
             // The native buffer is disposed right after the copy; the managed array holds the data
             // from then on.
             eventArgs.VideoBuffer.Dispose(); //no point in using CheckedDispose
@@ -34,19 +34,31 @@
 
         public static PmxAudioData GetAudioData(this AudioBufferReceivedEventArgs eventArgs)
         {
-            var buffer = new byte[eventArgs.AudioBuffer.Length];
-            Marshal.Copy(eventArgs.AudioBuffer.Data, buffer, 0, (int)eventArgs.AudioBuffer.Length);
+            var buffer = CopyToManagedArray(eventArgs.AudioBuffer.Data, checked((int)eventArgs.AudioBuffer.Length));
             eventArgs.AudioBuffer.Dispose(); //no point in using CheckedDispose
             return new PmxAudioData(buffer, eventArgs.AudioBuffer.ActiveSpeakers);
         }
 
         public static PmxVideoData GetVideoData(this VideoBufferReceivedEventArgs eventArgs)
         {
-            var buffer = new byte[eventArgs.VideoBuffer.Length];
-            Marshal.Copy(eventArgs.VideoBuffer.Data, buffer, 0, (int)eventArgs.VideoBuffer.Length);
+            var buffer = CopyToManagedArray(eventArgs.VideoBuffer.Data, checked((int)eventArgs.VideoBuffer.Length));
             eventArgs.VideoBuffer.Dispose(); //no point in using CheckedDispose
             // This receiver has a single stream, so the stream index is always 0.
             return new PmxVideoData(buffer, eventArgs.VideoBuffer.MediaSourceId, 0);
         }
+
+        // Runs for every received buffer. The copy overwrites the whole array, so clearing it first
+        // is wasted work and is skipped where the runtime supports that. The array must not leave
+        // this method before the copy has filled it.
+        private static byte[] CopyToManagedArray(IntPtr data, int length)
+        {
+#if NET5_0_OR_GREATER
+            var buffer = GC.AllocateUninitializedArray<byte>(length);
+#else
+            var buffer = new byte[length];
+#endif
+            Marshal.Copy(data, buffer, 0, length);
+            return buffer;
+        }
     }
 }
